A depreciation account record ties an asset group to an account and may be narrowed by center, place and project, yet the record cannot say which assets it covers. Whoever has a list of these records must compare the links by hand and decide what an empty one means. The code values read 0 for an empty link, so a plain comparison gives the wrong answer. Let a record tell whether it covers a given group, center, place and project, with empty optional links covering everything, and let callers get the covering record that comes first by RunOrder.

The class stores links to a group, a place, a center and a project next to the account they lead to. For each link it offers read-only companions, and the header says these fall back to 0 or an empty string when the reference is null. That is convenient for display, but it is all the class offers on the subject. Nothing here answers the question the links exist for: does this record cover the asset in front of me?

The missing answer matters because the fallback is misleading for matching. Take a record for group code 10 with no center, and an asset in group 10 at center code 20. With only the present members, the obvious test is CenterCode against the asset's center code, which is 0 against 20, so the record looks as if it does not cover the asset. The empty center was presumably left empty so that the record would serve every center, and a caller has to know to handle that separately, three times over.

Other code in the program reads the records ordered by RunOrder, and a method that looks for a depreciation account takes a list of them together with a document item. So matching is probably done somewhere outside this class already. I leave that code alone, and whether its rule agrees with the one here still has to be checked before anything is switched over to it.

I put the rule on the record, one small method per link, each beside the companions it relies on. AppliesToPlace, AppliesToCenter and AppliesToProject return true when the record's own link is null, and otherwise compare codes. For the record above, AppliesToCenter returns true at the null check and never gets as far as comparing 0 with 20. A record whose center has code 20 accepts a center with code 20 and refuses one with code 21.

The group is different, because it is a required link rather than a narrowing one. If a null group were treated like a null center, a half-filled record that has not been validated yet would cover every asset there is. AppliesToGroup therefore demands a group first and compares the code second, so such a record covers nothing. That asymmetry is easy to mistake for an oversight, so the comment on the method states it.

The asset's side can be empty as well. An asset without a place passes null, and place?.Code is then a null value rather than 0. A record naming place code 30 compares 30 with null and gets false, which is right: a record narrowed to one place should not pick up an asset that has none. A record with no place still covers it. I deliberately do not turn the argument into 0, since two empties meeting as equal zeros would hide the real reason for the match.

I compare codes rather than object references because the record and the asset may well have been loaded at different times, and two objects for the same center would then not be the same reference. This rests on a code identifying one center, place, project or group. That is probably so, given that the class exposes codes as companions, but it has to be confirmed for each of the four types. Two linked objects that both still carry code 0 would compare as equal, which should only concern data that has not been numbered yet.

AppliesTo joins the four answers, and all of them must hold. Keeping the single checks public costs little and lets a screen that knows only the group and the center narrow a list without inventing values for the rest. The argument order is group, center, place, project, in the combined method and in the lookup alike, so a caller learns it once. Since the parameter types differ, swapping two of them would not compile anyway.

Several records can cover the same asset, so FindFor needs a rule for choosing. One candidate is to prefer the record with the most links filled in. I decide against it: RunOrder is already the ordering this class maintains, and New gives each fresh record the next number. A second ranking would compete with it, and it would need its own answer for a record with only a center against one with only a project. The lowest RunOrder wins, which a user can reason about.

That choice has a consequence worth knowing. Suppose a general record for group 10 has RunOrder 1 and a record for group 10 with center 20 has RunOrder 2. An asset in group 10 at center 20 is covered by both, and FindFor returns the general one. Because New numbers at the end, a narrower record added later stays behind the general one until its RunOrder is lowered. With the two numbers swapped, center 20 gets the narrow record and center 21 still gets the general one.

FindFor compares RunOrder itself instead of trusting the sequence it receives. If the list holds the record numbered 2 before the one numbered 1, the answer is still number 1. When two covering records share a number, the strict comparison keeps the one met first, so the result is stable for a given list. When nothing covers the asset it returns null, which leaves the caller to decide whether that is an error. It runs no query of its own; it works on the records handed to it, which suits code that goes through many items with one loaded list.

Tests should pin down the empty optional link against both a filled and a null argument, the filled link against an equal code, a different code and null, and the record without a group covering nothing. For the lookup they should cover a list out of RunOrder sequence, a tie, a general record ahead of a narrow one, and a list with no covering record. None of this needs a database, because the methods read only the links and RunOrder. The new members are methods, so they need no StorageIgnore mark as the computed properties do, though it is worth confirming that the mapping looks at properties alone.

@@ -3,7 +3,9 @@
  * the text that ILoggable logging reads. Each linked reference has read-only code and name
  * companions that fall back to 0 or an empty string when the reference is null, so callers never
  * need null checks. OnValidate enforces the required links. New numbers the record with
- * GetMaxOrder so fresh records sort after every existing one by RunOrder.
+ * GetMaxOrder so fresh records sort after every existing one by RunOrder. AppliesTo tells
+ * whether a record covers a given group, center, place and project, where an unset optional
+ * link covers everything, and FindFor picks the covering record that comes first by RunOrder.
  */
 #region using
 
@@ -35,6 +37,14 @@
         public string AssetGroupName { get { return AssetGroupNode?.Name ?? ""; } }
         [StorageIgnore]
         public string AssetGroupCodeName { get { return AssetGroupNode?.CodeName ?? ""; } }
+        /// <summary>
+        /// True only for the record's own group, compared by code. The group is a required link,
+        /// so a record without one covers no group at all.
+        /// </summary>
+        public bool AppliesToGroup(CAssetGroup assetGroup)
+        {
+            return AssetGroupNode != null && AssetGroupCode == assetGroup?.Code;
+        }
 
         public Solvorio.Kernel.CPlace Place { get; set; }
         [StorageIgnore]
@@ -43,6 +53,13 @@
         public string PlaceName { get { return Place?.Name ?? ""; } }
         [StorageIgnore]
         public string PlaceCodeName { get { return Place?.CodeName ?? ""; } }
+        /// <summary>
+        /// An unset place covers every asset, with or without a place. A set one covers only itself.
+        /// </summary>
+        public bool AppliesToPlace(Solvorio.Kernel.CPlace place)
+        {
+            return Place == null || PlaceCode == place?.Code;
+        }
 
         public Solvorio.Kernel.CCenter Center { get; set; }
         [StorageIgnore]
@@ -51,6 +68,13 @@
         public string CenterName { get { return Center?.Name ?? ""; } }
         [StorageIgnore]
         public string CenterCodeName { get { return Center?.CodeName ?? ""; } }
+        /// <summary>
+        /// An unset center covers every asset, with or without a center. A set one covers only itself.
+        /// </summary>
+        public bool AppliesToCenter(Solvorio.Kernel.CCenter center)
+        {
+            return Center == null || CenterCode == center?.Code;
+        }
 
         public Solvorio.Kernel.CProject Project { get; set; }
         [StorageIgnore]
@@ -59,6 +83,13 @@
         public string ProjectName { get { return Project?.Name ?? ""; } }
         [StorageIgnore]
         public string ProjectCodeName { get { return Project?.CodeName ?? ""; } }
+        /// <summary>
+        /// An unset project covers every asset, with or without a project. A set one covers only itself.
+        /// </summary>
+        public bool AppliesToProject(Solvorio.Kernel.CProject project)
+        {
+            return Project == null || ProjectCode == project?.Code;
+        }
 
         public Solvorio.Kernel.CAccount Account { get; set; }
         [StorageIgnore]
@@ -133,5 +164,36 @@
                 RunOrder = GetMaxOrder() + 1,
             };
         }
+        /// <summary>
+        /// Will return true when this record covers the given group, center, place and project.
+        /// Pass null for a center, place or project that the asset does not have.
+        /// </summary>
+        public bool AppliesTo(CAssetGroup assetGroup, Solvorio.Kernel.CCenter center,
+            Solvorio.Kernel.CPlace place, Solvorio.Kernel.CProject project)
+        {
+            return AppliesToGroup(assetGroup)
+                && AppliesToCenter(center)
+                && AppliesToPlace(place)
+                && AppliesToProject(project);
+        }
+        /// <summary>
+        /// Will return the covering record with the lowest RunOrder, or null when none covers
+        /// </summary>
+        public static CAssetAcc FindFor(IEnumerable<CAssetAcc> assetAccs, CAssetGroup assetGroup,
+            Solvorio.Kernel.CCenter center, Solvorio.Kernel.CPlace place,
+            Solvorio.Kernel.CProject project)
+        {
+            // RunOrder decides, not the position in the list, so the list may come in any order.
+            // On equal RunOrder the record met first is kept.
+            CAssetAcc found = null;
+            foreach (var assetAcc in assetAccs)
+            {
+                if (!assetAcc.AppliesTo(assetGroup, center, place, project))
+                    continue;
+                if (found == null || assetAcc.RunOrder < found.RunOrder)
+                    found = assetAcc;
+            }
+            return found;
+        }
     }
 }
